The victory sequence is meant to happen once, but a second win request can start it again. This happens while a pre-victory routine is still running, or at any time after one that turns the victory effects off. The UI hiding, the pre-victory routine and the hand-off to the next screen then all run twice.

Each battle should get one victory sequence however many win requests arrive, and the debug win shortcut should go quiet once it has begun. What other code reads as already won should keep its present meaning and timing. The exit paths should also become easier to read separately.

The guard in DoWin is the condition on inst.alreadyWon. It reads like a once-only check, but the flag it tests is set far too late for that. Between the check and the assignment sit assureCharacterJoin.OnWin, hiding the UI, stopping the music players and, when pre is set, a yield on the whole pre-victory routine. For as long as that routine runs, alreadyWon is false and any further call to Win gets through the same condition.

There is a second hole, and it is permanent rather than temporary. The assignment to alreadyWon sits beside the sound and the particles, and the comment at the pre-victory routine says that the routine may turn those effects off. When pre.noVictoryEffect is true, noEffect becomes true and alreadyWon is never set. Every later win request is then treated as the first one.

A second request is easy to imagine. Win is called from the battle manager, from the exit and gateway code with "ESCAPED", from the tutorial and from the network client. A unit reaching an exit while the manager notices the fight is over would probably be enough, and so would the debug shortcut in Update, which tests the same alreadyWon.

Take a pre-victory routine that lasts 5 seconds, with no network client, no challenge, no skip scene and no post routine. Win arrives at 0 and again at 2 seconds. Under the present lines both calls see alreadyWon as false, both run the pre-victory routine, and they finish at 5 and 7 seconds. Each then waits 1 second, so NewPostBattleScreen.Go is called at about 6 and again at about 8. With the new guard the second call still marks the game won, finds the sequence begun and ends, so Go is called once, at about 6.

Now take the same routine with noVictoryEffect true, and a second Win at 5.5 seconds, during the final wait. Today alreadyWon is still false, so the routine runs again until 10.5 and Go comes at about 6 and at about 11.5. Afterwards there is a single call at about 6, because the new flag does not depend on whether the effects play.

The obvious small fix is to move the assignment of alreadyWon up to the top of the guarded block. I decide against it because that field is public and other code reads it: the manager, the map changer and the party menu all branch on it. Setting it before the pre-victory routine, or setting it at all when effects are off, would change what they see during that stretch, and the map changer combines it with its own onWin. I would rather not shift that meaning as a side effect of fixing re-entry.

So the sequence gets its own private flag, sequenceStarted, set as the first statement inside the guard. Nothing can slip in between the check and the assignment, not even a Win raised synchronously from assureCharacterJoin.OnWin. alreadyWon keeps its place and its timing. When pre is null there is no yield before it, so it is still true by the time Win returns, which the existing level test that asserts on it probably relies on.

The guard should also go on respecting alreadyWon. Being public, it can be set in the inspector or by other code, and today a true value suppresses the sequence. HasStarted therefore answers true if either flag is true. Using it in DoWin and in Update keeps the two from drifting apart. In Update this means neither the forced win nor the Alt variant that damages units does anything once the sequence has begun, including during the pre-victory routine.

Some things in DoWin stay outside the guard on purpose. The call to manager.Won and the detaching from the parent happen on every call today, and I leave them so. I make no attempt to decide which of two requests owns the banner either. The task is about running the sequence once, and callers that pass a text should get what they get now.

The exits are the other half of the work. They make up the longest part of DoWin, nested inside the guard, and the challenge and skip-scene branches each repeat the same one-second wait followed by a loop on Input.anyKeyDown. Moving the choice into LeaveBattle leaves DoWin as the start of the sequence, and WaitForKey states the shared wait once. The order of the checks stays network client, challenge, skip scene, then the post-battle screen.

The arguments to loadingScreen.LoadLevel need care, since the two key-press branches differ in the last one: true for the challenge scenes, false for the skip scene. I keep those calls separate rather than folding them together. The challenge branch picks between "challengeEditor" and "challengeScreen" from fgm.inst.returnToChallenge, and it still reads that value after the key press, as it does now.

LeaveBattle is an instance coroutine started on inst, so it lives on the same object as before. If that object is destroyed, as the network client does with winner.inst.gameObject, the nested coroutines stop with it. A nested coroutine that finishes resumes its parent without an extra wait, so the key press should still lead straight to the load. The timer field goes at the same time: it is private, and all the sequence does with it is assign 3.9f.

One trade-off is worth naming. If something throws after sequenceStarted is set, for instance inside the pre-victory routine, a later Win no longer retries on that object, whereas today it would. I accept that, because a retry would repeat OnWin and the UI hiding on a half-finished sequence. The flag belongs to the instance and not to the class, so a fresh winner in the next battle starts clean without any reset.

A test should use a pre-victory routine that yields for a while, call Win twice during it, and check that the routine ran once and the post-battle screen was reached once. A second case sets noVictoryEffect, calls Win again after the routine ends, and expects the same single run with alreadyWon still false. It is also worth pinning that alreadyWon is true immediately after Win when there is no pre-victory routine, and that each exit loads its scene with its present arguments.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory sequence. Start keeps the object only under a totalUI parent and records it as
- * inst, which the static Win and DoWin depend on. DoWin marks the game won, then on the first win
- * hides the UI and plays an optional pre-victory routine, the victory music, a sound and
- * particles. Finally it hands off to a network flag, to a challenge scene or named scene after a
- * key press, or to the post-battle screen.
+ * inst, which the static Win and DoWin depend on. DoWin marks the game won each time, but runs the
+ * sequence only once per object, even if Win is called again while it is still under way. The
+ * sequence hides the UI and plays an optional pre-victory routine, the victory music, a sound and
+ * particles. LeaveBattle then hands off to a network flag, to a challenge scene or named scene
+ * after a key press, or to the post-battle screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	public bool winOnStart = false;
 	public TextMesh text;
 	public bool playMusic = true;
-	private float timer = 4f;
+	// Set when the victory sequence begins. alreadyWon follows only once the victory effects play,
+	// which is after the pre-victory routine, or never if that routine turns the effects off.
+	private bool sequenceStarted = false;
 	public static routine post;
 	public static preVictory pre;
 	public bool net_done = false;
@@ -41,8 +44,9 @@
 	void Update ()
 	{
 		// Holding Win while pressing Confirm forces a win; adding Alt instead deals each unit not
-		// on the player's team its health plus defense plus one in damage.
-		if (FInput.GetButton("Win") && FInput.GetButtonDown("Confirm") && !alreadyWon)
+		// on the player's team its health plus defense plus one in damage. Both stop working once
+		// the victory sequence has started.
+		if (FInput.GetButton("Win") && FInput.GetButtonDown("Confirm") && !HasStarted())
 		{
 			if (FInput.GetButton("Alt"))
 			{
@@ -69,6 +73,12 @@
 		transform.position = new Vector3(0, 0, 100);
 	}
 	
+	// alreadyWon counts as well, since it is public and can be set from outside.
+	private bool HasStarted()
+	{
+		return sequenceStarted || alreadyWon;
+	}
+
 	public static void Win(string overrideString = "")
     {
 		if (fgm.GetPref("Analytics") && fgm.GetPref("ShowcaseMode"))
@@ -85,15 +95,17 @@
 		bool noEffect = false;
 		manager.Won();
 		inst.transform.parent = null;
-		if(!inst.alreadyWon)
+		if (!inst.HasStarted())
 		{
+			inst.sequenceStarted = true;
 			assureCharacterJoin.OnWin();
 			totalUI.inst.Hide();
 			musicPlayer.StopAllPlayers();
 			if(pre != null)
             {
 				// The pre-victory routine runs to completion first and may turn off the effects
-				// below.
+				// below. alreadyWon is still false here, so only sequenceStarted holds off another
+				// Win that arrives in the meantime.
 				yield return inst.StartCoroutine(pre.RunRoutine());
 				noEffect = pre.noVictoryEffect;
 			}
@@ -105,54 +117,55 @@
 					inst.loopMusic.ignoreVictory = true;
 				}
 				soundPlayer.PlaySound(24);
-				inst.timer = 3.9f;
 				inst.particles.SetActive(true);
 				inst.alreadyWon = true;
 			}
-			if (NetGamesClient.inst != null)
+			yield return inst.StartCoroutine(inst.LeaveBattle());
+		}
+	}
+
+	// Hands the won battle over to whatever comes next. Only the first exit that applies is taken.
+	private IEnumerator LeaveBattle()
+	{
+		if (NetGamesClient.inst != null)
+		{
+			yield return new WaitForSeconds(1f);
+			net_done = true;
+		}
+		else if (challengePlayer.inst != null)
+		{
+			yield return StartCoroutine(WaitForKey());
+			string scene = fgm.inst.returnToChallenge ? "challengeEditor" : "challengeScreen";
+			loadingScreen.LoadLevel(-1, scene, 0, false, true);
+		}
+		else if (SkipPostBattleToScene.inst != null)
+		{
+			yield return StartCoroutine(WaitForKey());
+			loadingScreen.LoadLevel(-1, SkipPostBattleToScene.inst.toScene, 0, false, false);
+		}
+		else
+		{
+			if (post != null)
 			{
-				yield return new WaitForSeconds(1f);
-				inst.net_done = true;
-			}
-			else if (challengePlayer.inst != null)
-			{
-				yield return new WaitForSeconds(1f);
-				// Waits for any key before leaving for the challenge scene.
-				while (!Input.anyKeyDown)
-				{
-					yield return 1;
-				}
-				if (fgm.inst.returnToChallenge)
-				{
-					loadingScreen.LoadLevel(-1, "challengeEditor", 0, false, true);
-				}
-				else
-				{
-					loadingScreen.LoadLevel(-1, "challengeScreen", 0, false, true);
-				}
-			}
-			else if (SkipPostBattleToScene.inst != null)
-			{
-				yield return new WaitForSeconds(1f);
-				while (!Input.anyKeyDown)
-				{
-					yield return 1;
-				}
-				loadingScreen.LoadLevel(-1, SkipPostBattleToScene.inst.toScene, 0, false, false);
+				yield return StartCoroutine(post.RunRoutine());
+				yield return new WaitForSeconds(0.3f);
 			}
 			else
 			{
-				if (post != null)
-				{
-					yield return inst.StartCoroutine(post.RunRoutine());
-					yield return new WaitForSeconds(0.3f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(1f);
-				}
-				NewPostBattleScreen.Go();
+				yield return new WaitForSeconds(1f);
 			}
+			NewPostBattleScreen.Go();
+		}
+	}
+
+	// Waits for any key before leaving for another scene. Keys pressed in the first second are
+	// ignored.
+	private static IEnumerator WaitForKey()
+	{
+		yield return new WaitForSeconds(1f);
+		while (!Input.anyKeyDown)
+		{
+			yield return 1;
 		}
 	}
 
